When the tag list changes while the user has tags ticked, the tag filter loses track of the selection. Adding or removing a single tag unticks everything, and if the list keeps its length but changes order, the ticks end up on different tags. The user then has to tick the tags again.

A ticked tag should stay ticked for as long as its name is in the list, wherever it moves. A tag renamed in place should keep its tick as it does today, and new tags should start unticked. Listeners should still be told once per list change, with the final selection.

SetupTags decides what happens to the tag items by looking only at the count. If the number of names differs from the number of items, it clears the collection and creates every item again, and the TagItem constructor always starts with _isChecked set to false. If the count is equal, it assigns the new names by index and leaves the check state where it was. Neither branch asks whether a name was already there before.

That gives two unwanted results. Take [A, B] with B checked. When the list becomes [A, B, C], all three items are new and unchecked, although B never went away. When the list becomes [B, A], the count matches, so the item at index 1 is renamed from B to A and keeps its check: A is now selected and B is not. The second case is arguably worse, because the filter silently changes meaning rather than visibly emptying.

The positional behaviour does have one good use that I want to keep. When [A, B] becomes [A, C], the most sensible reading is that B was renamed to C, and the existing comment describes exactly this case as leaving C checked. Matching purely by name would drop that check. So names have to come first, and position should only decide for what names cannot explain.

The rule I settle on is this. Each new name claims the first old item with the same name that has not been claimed yet, and takes over its check state. If the list length is unchanged, a name without a match then looks at the old item at its own position. If nobody claimed that item, it is treated as renamed and its check state is inherited. Everything else starts unchecked. When the lengths differ, I do not guess at renames, since positions may have shifted.

With B checked in [A, B], the new rule gives [A, B, C] with only B checked, [B, A] with B checked at index 0, and [A, C] with C checked as now. A mixed case shows why the claim matters: [A, B] with A checked becoming [B, C]. Today B lands on index 0 and inherits the check from A. Under the new rule B finds itself by name and stays unchecked, C looks at index 1, finds that the old item there was already claimed by B, and starts unchecked too. A is gone, and its check goes with it.

Claiming each old item only once also settles duplicate names. Nothing in SetupTags prevents the list from holding the same name twice, and a plain set of checked names would tick both copies as soon as one was ticked. With claims, the first copy takes the state of the first old copy and the second that of the second, so a repeated list comes out unchanged. A list search also accepts a null name, which a dictionary keyed by name would reject. The search is quadratic in the number of tags, which should not matter for a list that a user ticks by hand.

The states have to be worked out before the collection is touched, because Tags.Clear would throw away the very items I need to read. A separate helper that returns one bool per new name does this, and both branches then use its result. SetupTags keeps its shape: a different count still rebuilds the collection, and an equal count still updates the existing items in place.

The in-place branch needs some care with notifications. The header comment says that every change to a TagItem's check state calls back into FilterViewModel, which recomputes the filter text and raises OnApplyTagFilter. If SetupTags went through that route item by item, turning [A, B] with B checked into [B, A] would announce half-updated selections along the way. TagItem therefore gets an Update method that sets the name and the check state together and raises the property notifications, but does not invoke the callback. Bound check boxes still refresh, since Set is given the IsChecked property name explicitly.

For the rebuild branch, the constructor takes the initial check state as an optional last argument with a default of false. A three-argument construction keeps its meaning, and the field is written directly, so creating a checked item triggers no callback either. The handler for the tag-list event already calls OnIsTagsCheckedChange once after SetupTags, and that single call is what listeners should see, now with the final names.

I considered remembering checked names permanently, so that a tag that is removed and later added again would come back ticked. I leave that out. A check reappearing long after the user last saw the tag would be surprising, and it would need state that outlives the items. The selection stays a property of the tags currently in the list.

What callers notice is limited to the contents of the selection after a list change. The main window's view model constructs FilterViewModel from the configuration event group and calls ApplyFilter, and neither call changes. On the very first build there are no old items, so every name is unmatched; with a non-empty list the lengths differ and all items start unchecked, and with an empty list there is nothing to create. Three comments would stop being accurate or complete: the file header, the TagItem summary and the one in the event handler, so they need rewording along with the one in SetupTags.

A test should pin down the selection after adding a tag, removing an unchecked one, removing the checked one, reordering, and renaming in place, each starting from one checked tag. Two more cases deserve their own checks: duplicate names with only the second copy ticked, and a shifted list of equal length such as [A, B] to [B, C]. Finally, with the enable switch on, it should count the OnApplyTagFilter calls for a reordering event and expect exactly one, carrying the unchanged checked name.

@@ -1,7 +1,8 @@
 /*
  * Builds one checkable TagItem for each name in the TagList data of the UiConfigurationEventGroup,
  * and rebuilds or renames those items whenever a tag-list event arrives through the
- * DataEventDispatcher. Every change to a TagItem's check state calls back into FilterViewModel.
+ * DataEventDispatcher. The check states follow the tag names across such an event. Every other
+ * change to a TagItem's check state calls back into FilterViewModel.
  * The view model then recomputes the comma-separated FilterInfo text and whether the enable switch
  * may be used, and raises OnApplyTagFilter with the checked names. The names are passed on only
  * while EnableFilter is true; otherwise listeners receive an empty list. ShowTagsFilter toggles
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// A single selectable tag whose callback lets the owning view model react to every check
-    /// toggle.
+    /// toggle. Only Update changes the check state without that callback.
     /// </summary>
     internal class TagItem : PropertyChangedBase
     {
@@ -52,11 +53,12 @@
         /// <param name="id"></param>
         /// <param name="name"></param>
         /// <param name="onIsCheckedChanged"></param>
-        public TagItem(int id, string name, Action onIsCheckedChanged)
+        /// <param name="isChecked">Initial check state, set without a callback</param>
+        public TagItem(int id, string name, Action onIsCheckedChanged, bool isChecked = false)
         {
             // Id is the tag's position in the tag list at the time the item was created.
             Id = id;
-            _isChecked = false;
+            _isChecked = isChecked;
             _name = name;
             _onIsCheckedChanged = onIsCheckedChanged;
         }
@@ -98,6 +100,18 @@
             {
                 Set(ref _name, value);
             }
+        }
+
+        /// <summary>
+        /// Sets name and check state together. The bindings are notified, but the callback is not
+        /// invoked, so the owner can update several items before it recomputes the filter.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isChecked"></param>
+        public void Update(string name, bool isChecked)
+        {
+            Name = name;
+            Set(ref _isChecked, isChecked, nameof(IsChecked));
         }
     }
 
@@ -143,10 +157,10 @@
         private void SetupTags()
         {
             List<string> tagList = _uiConfigurationEventGroup.TagList.Data;
-            // If the count differs, all items are recreated unchecked. If the count is equal, the
-            // items are renamed in place and keep their check state by position. Example: [A, B]
-            // with B checked becoming [A, C] leaves C checked, whereas becoming [A, B, C] rebuilds
-            // all three unchecked.
+            // The states are read from the old items, so this has to happen before Tags changes.
+            List<bool> checkedStates = GetCarriedCheckedStates(tagList);
+            // If the count differs, all items are recreated. If the count is equal, the items are
+            // updated in place. Both ways use the carried check states.
             if (Tags.Count != tagList.Count)
                 Tags.Clear();
 
@@ -155,7 +169,7 @@
                 int i = 0;
                 foreach (string s in tagList)
                 {
-                    Tags.Add(new TagItem(i, s, OnIsTagsCheckedChange));
+                    Tags.Add(new TagItem(i, s, OnIsTagsCheckedChange, checkedStates[i]));
                     i++;
                 }
             }
@@ -163,9 +177,49 @@
             {
                 for (int i = 0; i < Tags.Count; i++)
                 {
-                    Tags[i].Name = tagList[i];
-                }
-            }
+                    Tags[i].Update(tagList[i], checkedStates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the check state for each name in tagList, taken from the current Tags.
+        /// Example: [A, B] with B checked keeps B checked when it becomes [A, B, C] or [B, A], and
+        /// leaves C checked when it becomes [A, C], because B counts as renamed.
+        /// </summary>
+        /// <param name="tagList"></param>
+        private List<bool> GetCarriedCheckedStates(List<string> tagList)
+        {
+            List<bool> checkedStates = new List<bool>();
+            List<int> unmatchedPositions = new List<int>();
+            // Each old item is claimed only once, so duplicate names keep separate check states.
+            List<TagItem> unclaimedItems = Tags.ToList();
+            for (int i = 0; i < tagList.Count; i++)
+            {
+                string name = tagList[i];
+                TagItem? match = unclaimedItems.FirstOrDefault(item => item.Name == name);
+                if (match == null)
+                {
+                    unmatchedPositions.Add(i);
+                    checkedStates.Add(false);
+                }
+                else
+                {
+                    unclaimedItems.Remove(match);
+                    checkedStates.Add(match.IsChecked);
+                }
+            }
+
+            // With an equal count, an unknown name in the place of a vanished one is a rename.
+            if (Tags.Count == tagList.Count)
+            {
+                foreach (int position in unmatchedPositions)
+                {
+                    if (unclaimedItems.Contains(Tags[position]))
+                        checkedStates[position] = Tags[position].IsChecked;
+                }
+            }
+            return checkedStates;
         }
 
         /// <summary>
@@ -223,8 +277,8 @@
             switch ((EventId)clientId)
             {
                 case EventId.kTagListEvent:
-                    // Renames or a rebuild can change the checked names, so the filter is
-                    // recomputed and raised again.
+                    // Renaming or removing a checked tag changes the checked names. SetupTags
+                    // makes no callback itself, so the filter is recomputed and raised once here.
                     SetupTags();
                     OnIsTagsCheckedChange();
                     break;
